When a ticket is opened for editing, its status select box needs the statuses the user's roles may pick plus the status the ticket already has. Today the role lookup gives either every visible status or only those allowed for selection. A ticket whose current status is not selectable therefore shows a box without it, or one offering choices that should not be there.

Let callers ask for the selectable statuses together with a given ticket's current one, in the usual display order. A current status that none of the roles can see stays out. Existing lookups must return what they do now.

GetVisibleByRoleStatus has one switch, getOnlyAllowedForSelection. Left at false, it returns every status of the company that is linked to one of the given roles. Set to true, it appends " AND allow_selection = TRUE " and the list shrinks to what may be picked. The comment above the method already names the tension: some users, watchers for example, have to see a ticket's current status even though that status doesn't belong in the select box. The switch can't express "the selectable ones, and also this one", because the method never learns which status the ticket has.

A caller filling the box for an existing ticket is therefore left with two poor choices. It can take the full visible list and offer statuses that nobody is meant to choose, or take the narrow list and lose the current value. It could also run both lookups and merge them, but then every screen has to repeat the merge and restore the status_order sorting itself. The condition belongs in the query, where the role test, the company test and the ordering already sit.

I considered a further optional parameter on GetVisibleByRoleStatus. It would be shorter, but it creates a combination that means nothing: with the switch at false, the current status is already in the result whenever the roles can see it, so the extra argument would be silently ignored. It would also change the signature of a public method that other code probably calls. A separate method, GetSelectableByRoleStatus, takes the role list, the company and the current status ID as required arguments, so its purpose is plain at the call site and the existing signature stays as it is.

I don't want a second copy of the SELECT, since the two would drift apart. The query text moves into a private method, QueryVisibleByRole, which takes the extra condition as a string. GetVisibleByRoleStatus still builds its condition exactly as before and hands it over, so for the same arguments it sends the same SQL. The only strings passed in are the empty one, the fixed allow_selection clause and a new clause formatted from an int.

Take roles "3,7", company 12 and a ticket in status 5, where status 5 is visible to role 3 but not allowed for selection. With the switch on, the present condition reads ctsrv.role_id IN (3,7) AND cts.company_id = 12 AND allow_selection = TRUE, and status 5 drops out. The new method sends ctsrv.role_id IN (3,7) AND cts.company_id = 12 AND (allow_selection = TRUE OR cts.custom_status_id = 5). Status 5 now comes back in its status_order position, while any other unselectable status is still left out.

The parentheses matter. AND binds tighter than OR in SQL, so without them the query would accept status 5 regardless of role or company. With them, the new clause only loosens the selection filter. If status 5 is linked to neither role 3 nor role 7, or belongs to another company, it stays out, which fits a lookup that is about visibility by role. An ID that matches no status, such as 0 for a ticket not yet saved, probably gives the same list as the switch set to true, since identifiers normally start above zero.

Repeats need a thought too. If roles 3 and 7 both see status 5, the join yields two rows for it, and the DISTINCT that the comment describes still folds them into one. The column allow_selection is written without a table alias today, and I keep it that way: I infer that it exists in only one of the two joined tables, because the present filter already relies on that. The other comments need care as well: the header speaks of two extra queries and has to say three.

The known users of this class construct it or call GetTotalCount, and neither is affected. A test against a small database should pin four things: an unselectable current status is included and in order, a different unselectable one is not, a current status without a link to the given roles is absent, and a current status that is itself selectable appears once. It should also check that GetVisibleByRoleStatus returns the same lists as before for both values of its switch.

@@ -1,9 +1,10 @@
 /*
  * Manages a company's custom ticket statuses in company_ticket_status through the repository's SQL
- * templates, each status carrying a code, description, linked system status and display order. Two
+ * templates, each status carrying a code, description, linked system status and display order. Three
  * extra queries use company_ticket_status_role_visible to find which statuses a set of roles may
- * see, and which of those roles see one status. Both pass the caller's comma-separated role list
- * through SafeIdList before splicing it into an IN list.
+ * see, which of those to offer for a ticket that already has a status, and which of the roles see
+ * one status. All pass the caller's comma-separated role list through SafeIdList before splicing it
+ * into an IN list.
  */
 using BTInfra.Data.Dapper;
 using System;
@@ -74,6 +75,8 @@
         
         // If getting only status that should appear in select box should be passed true , otherwise status that shouldn't appear should also be retrived
         // Since, for for example watchers should see statuses that doesn't appear in select box ant they need to see current ticket status
+        // To fill the select box of a ticket that already has a status, use GetSelectableByRoleStatus,
+        // which keeps that status in the list.
         public List<CompanyTicketStatus> GetVisibleByRoleStatus(string roleIDs, int companyID, bool getOnlyAllowedForSelection = false)
         {
             string whereAdditionalForSelectionAllowed = string.Empty;
@@ -83,6 +86,30 @@
                 whereAdditionalForSelectionAllowed = " AND allow_selection = TRUE ";
             }
 
+            return QueryVisibleByRole(roleIDs, companyID, whereAdditionalForSelectionAllowed);
+        }
+
+        /// <summary>
+        /// Returns the statuses to offer in the select box of a ticket that already has a status:
+        /// those visible to the given roles and allowed for selection, plus the current status even
+        /// when it is not allowed for selection. A current status that none of the roles can see, or
+        /// that belongs to another company, is not returned.
+        /// </summary>
+        public List<CompanyTicketStatus> GetSelectableByRoleStatus(string roleIDs, int companyID, int currentStatusID)
+        {
+            // The parentheses keep the OR from bypassing the role and company tests.
+            string whereSelectableOrCurrent = string.Format(
+                " AND (allow_selection = TRUE OR cts.custom_status_id = {0}) ", currentStatusID);
+
+            return QueryVisibleByRole(roleIDs, companyID, whereSelectableOrCurrent);
+        }
+
+        /// <summary>
+        /// Runs the role visibility query. whereAdditional is spliced into the SQL as it stands, so
+        /// it must be empty or a condition starting with AND that is built in this class.
+        /// </summary>
+        private List<CompanyTicketStatus> QueryVisibleByRole(string roleIDs, int companyID, string whereAdditional)
+        {
             // The WHERE test on ctsrv.role_id drops statuses without a role link, so the LEFT JOIN
             // acts like an inner join; DISTINCT removes the repeat rows a status gets when several
             // of the given roles can see it. Results follow status_order ascending.
@@ -93,7 +120,7 @@
                                            FROM
 	                                        company_ticket_status cts
 	                                        LEFT JOIN company_ticket_status_role_visible ctsrv ON ctsrv.custom_status_id = cts.custom_status_id
-                                           WHERE ctsrv.role_id IN ({0}) AND cts.company_id = {1} {2} ORDER BY cts.status_order ASC;", SafeIdList(roleIDs), companyID, whereAdditionalForSelectionAllowed);
+                                           WHERE ctsrv.role_id IN ({0}) AND cts.company_id = {1} {2} ORDER BY cts.status_order ASC;", SafeIdList(roleIDs), companyID, whereAdditional);
 
             return QueryContext<CompanyTicketStatus>(sql).ToList();
         }
